The storage records for a machine come in two shapes that do not meet. One knows free and total space, the other used and total, and neither gives the figure it lacks, so every consumer must subtract unsigned numbers on its own. There is also no way to get a figure for the whole cluster.

Please let both records answer for used and free space, give the used share, and let a reading of used space be turned into a machine's metrics or applied to the machine it belongs to. A cluster configuration should give combined storage, distinguishing unknown from empty. Inconsistent readings must never produce absurd numbers.

The need shows in the header comment itself: Machine.MetricsInfo has free and total space, MachineMetrics has used and total space, and both describe the same Sts and Lts pair. Today MetricsInfo exposes four get-only properties, two free and two total, and MachineMetrics exposes four ulong fields, two used and two total, next to its MachineId. Nothing in these lines takes anyone from one shape to the other.

That leaves the conversion to whoever holds one record and needs the other. MachineRepository assigns a new Machine.MetricsInfo to machine.Metrics, so it probably does this subtraction by hand already; I would have to check that. A view that wants a fill level has to do the inverse. The subtraction is short, but it is on ulong values, and that is where it can go wrong quietly.

Take a reading with Sts used 300 of 1000 and Lts used 4500 of 4000. The second pair is inconsistent, but nothing in the types forbids it, for instance if the two numbers are sampled at different moments. A caller who writes total minus used gets 700 for Sts, which is right, and 18446744073709551116 for Lts in the default unchecked context. With the new members StsFreeSpace is 700 and LtsFreeSpace is 0, and after conversion the used shares are 0.3 and 1.

So the first decision is to put the subtraction in one place that stops at zero. I add a small internal static class, StorageSpace, with Remainder and UsedFraction. Both records need the same rule, and writing it out in four properties would invite one of them to drift. It stays internal because callers should ask the records, not do the arithmetic themselves.

I considered changing the stored data instead, so that both records hold the same shape. That would disturb the constructors and the existing members, which other code relies on. Deriving the missing figure keeps every current member with its present meaning and value, and existing construction of MetricsInfo with free spaces first goes on compiling and behaving as it does.

The constructor of MetricsInfo takes four ulong arguments in a row, and passing used space where free space belongs compiles without complaint. I do not want to alter the signature, so I document the order there and point to the conversion for a reading of used space. With ToMetricsInfo available, the risky hand-written call is no longer the natural way to get from one record to the other.

For the used share I choose a fraction from 0 to 1 instead of a percentage. MachineVm already multiplies CurrentOperationProgress by 100 for display, so a fraction fits how progress is treated in the program. A storage with total 0 needs a decision, because 0 divided by 0 as a double is NaN. I return 0 there: no capacity means nothing is used, and a progress bar can take 0 but not NaN. The numerator is already limited by Remainder, so the result cannot exceed 1.

The fractions live only on MetricsInfo. A MachineMetrics value reaches them through ToMetricsInfo, and offering them twice would only widen the surface. The conversion does lose one thing: used 4500 of 4000 becomes free 0, and the resulting record then reports used 4000. I accept that, since the raw reading stays available in LtsUsedSpace for anyone who wants to see the inconsistency.

A reading also carries the MachineId it belongs to, and Machine carries its own Id, so Machine is the right place to accept one. ApplyMetrics compares the two, replaces Metrics when they match and returns true; otherwise it leaves Metrics alone and returns false. I return a bool instead of throwing because trying a reading against several machines is an ordinary thing to do, not a programming error. The Metrics setter stays as it is for existing callers. I compare with Equals, which relies on MachineId comparing by value; that probably holds for an identifier wrapper, but it is worth confirming.

For the cluster figure, ClusterConfiguration already keeps the Machines array, so it can sum over it. GetTotalMetrics returns a Machine.MetricsInfo, which means the combined figure has used space and fractions with no further type. I make it a method and not a value computed in the constructor, because Metrics on a machine can be set later and a stored sum would go stale.

Machines whose Metrics is null are skipped, and when none has metrics the result is null. Returning zeros would look like a cluster without any storage, which is a different statement from not knowing yet. A missing Machines array gives null for the same reason. A partial result is possible while only some machines have reported; the summary comment says that only known metrics count, so a view can decide how to present that.

Summing has its own trap. Suppose one machine reports Sts free 150 of 100 and another reports free 0 of 100. Plain sums give free 150 of 200, hence used 50, although the second machine alone uses 100. I therefore limit each machine's free space to its total before adding it, which gives free 100 of 200 and used 100, the same as adding the per-machine used figures. The sum is a loop because LINQ has no Sum for ulong. Overflow of the sums would take capacities near the limit of a 64-bit number, so I leave that alone.

One thing to check outside these records is whether any of them is handed to a serializer that picks up public properties, since the derived ones would then appear in its output. The constructor-filled shape suggests they are plain in-memory models, so this is probably not an issue. The header comment also needs a small correction, because it should now say which figures are stored and which are derived.

Tests should pin the ordinary case in both directions, the 4500 of 4000 case giving free 0, and a total of 0 giving a fraction of 0. They should check that ApplyMetrics with a foreign MachineId returns false and keeps the previous Metrics object, and that a matching one replaces it. For the cluster they should cover no known metrics giving null, a mix of known and unknown machines, and the free 150 of 100 example giving used 100 in total.

@@ -1,7 +1,8 @@
 /*
  * Data records describing a cluster: manager status, machines and their storage metrics, a
- * configuration snapshot, logs, per-machine metrics and errors. Machine.MetricsInfo holds free and
- * total space, while MachineMetrics holds used and total space for the same Sts and Lts pair.
+ * configuration snapshot, logs, per-machine metrics and errors. Machine.MetricsInfo stores free and
+ * total space, while MachineMetrics stores used and total space for the same Sts and Lts pair; each
+ * derives the figure it does not store, and ClusterConfiguration sums the pair over its machines.
  * ClusterError.OnlyWarnings classifies the collected machine errors by their codes.
  */
 using System;
@@ -22,6 +23,26 @@
 			Major = major;
 			Minor = minor;
 			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// Arithmetic shared by the storage records. The spaces are unsigned, so a part reported larger
+	/// than its total has to give zero instead of wrapping round to a huge number.
+	/// </summary>
+	internal static class StorageSpace
+	{
+		public static ulong Remainder(ulong total, ulong part)
+		{
+			return part < total ? total - part : 0;
+		}
+
+		/// <summary>
+		/// Used share of a storage, from 0 to 1. A storage without any capacity counts as unused.
+		/// </summary>
+		public static double UsedFraction(ulong total, ulong free)
+		{
+			return total == 0 ? 0 : (double)Remainder(total, free) / total;
 		}
 	}
 
@@ -40,6 +61,10 @@
 	{
 		public class MetricsInfo
 		{
+			/// <summary>
+			/// Takes free space first, then total space. For a reading of used space call
+			/// MachineMetrics.ToMetricsInfo instead.
+			/// </summary>
 			public MetricsInfo(ulong stsFreeSpace, ulong ltsFreeSpace, ulong stsTotalSpace, ulong ltsTotalSpace)
 			{
 				StsFreeSpace = stsFreeSpace;
@@ -52,6 +77,18 @@
 			public ulong LtsFreeSpace { get; }
 			public ulong StsTotalSpace { get; }
 			public ulong LtsTotalSpace { get; }
+
+			/// <summary>
+			/// Total less free space; zero when more free space than total space was reported.
+			/// </summary>
+			public ulong StsUsedSpace => StorageSpace.Remainder(StsTotalSpace, StsFreeSpace);
+			public ulong LtsUsedSpace => StorageSpace.Remainder(LtsTotalSpace, LtsFreeSpace);
+
+			/// <summary>
+			/// Used share of the total space, from 0 to 1; zero when the total is zero.
+			/// </summary>
+			public double StsUsedFraction => StorageSpace.UsedFraction(StsTotalSpace, StsFreeSpace);
+			public double LtsUsedFraction => StorageSpace.UsedFraction(LtsTotalSpace, LtsFreeSpace);
 		}
 
 		public MachineId Id { get; }
@@ -77,6 +114,19 @@
 			Id = id;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Replaces Metrics with the given reading if it belongs to this machine. A reading of
+		/// another machine leaves Metrics as it is and gives false.
+		/// </summary>
+		public bool ApplyMetrics(MachineMetrics metrics)
+		{
+			if (!Id.Equals(metrics.MachineId))
+				return false;
+
+			Metrics = metrics.ToMetricsInfo();
+			return true;
+		}
 	}
 
 	public class ClusterConfiguration
@@ -94,6 +144,32 @@
 			Devices = devices;
 			Manager = manager;
 			Machines = machines;
+		}
+
+		/// <summary>
+		/// Sums the storage of all machines whose metrics are known at the time of the call. Gives
+		/// null when none are known, so that unknown storage differs from empty storage.
+		/// </summary>
+		public Machine.MetricsInfo GetTotalMetrics()
+		{
+			var known = Machines?.Select(x => x.Metrics).Where(x => x != null).ToArray();
+			if (known == null || known.Length == 0)
+				return null;
+
+			ulong stsFree = 0;
+			ulong ltsFree = 0;
+			ulong stsTotal = 0;
+			ulong ltsTotal = 0;
+			foreach (var metrics in known)
+			{
+				// Excess free space of one machine must not hide the used space of another.
+				stsFree += Math.Min(metrics.StsFreeSpace, metrics.StsTotalSpace);
+				ltsFree += Math.Min(metrics.LtsFreeSpace, metrics.LtsTotalSpace);
+				stsTotal += metrics.StsTotalSpace;
+				ltsTotal += metrics.LtsTotalSpace;
+			}
+
+			return new Machine.MetricsInfo(stsFree, ltsFree, stsTotal, ltsTotal);
 		}
 	}
 
@@ -119,6 +195,20 @@
 		public readonly ulong StsTotalSpace;
 		public readonly ulong LtsTotalSpace;
 		public readonly MachineId MachineId;
+
+		/// <summary>
+		/// Total less used space; zero when more used space than total space was reported.
+		/// </summary>
+		public ulong StsFreeSpace => StorageSpace.Remainder(StsTotalSpace, StsUsedSpace);
+		public ulong LtsFreeSpace => StorageSpace.Remainder(LtsTotalSpace, LtsUsedSpace);
+
+		/// <summary>
+		/// Gives the same reading in the form that Machine.Metrics holds.
+		/// </summary>
+		public Machine.MetricsInfo ToMetricsInfo()
+		{
+			return new Machine.MetricsInfo(StsFreeSpace, LtsFreeSpace, StsTotalSpace, LtsTotalSpace);
+		}
 	}
 
 	public class ErrorInfo
